ShowDialog on FolderBrowser can give its caller the wrong outcome, or none. If the dialog fails on its own thread, the exception never reaches the caller and can take the whole application down. If ShowDialog is called again on the same object while a first dialog is still open, the two calls share one result, so a folder picked in one can be reported as cancelled or replaced by the other's. Each call should return its own result, and a failure should reach the caller as an InvalidOperationException carrying the cause. Cancelling or failing must leave SelectedPath unchanged.

ShowDialog creates a thread that runs ShowFolderBrowserDialog, makes it STA, starts it, and then loops over Application.DoEvents and a 300 ms sleep until the worker ends. After that it takes the lock, copies _selected into a local and returns it. The worker writes _selected and, on OK, _selectedPath. So the whole outcome of a call travels through two fields of the FolderBrowser instance, and that is the root of both problems.

The first problem is failure. The worker method is the thread's entry point and nothing there catches an exception. FolderBrowserDialog can throw, for instance when the process is not running interactively or when the shell cannot supply a root folder. Such an exception unwinds the worker, not the caller. Since .NET 2.0 an unhandled exception on a thread like this ends the process, so a try block around ShowDialog in the calling code does not help at all.

Even where the runtime lets the thread die quietly, the present lines give a wrong answer. The worker only assigns _selected after the dialog has returned, and ShowDialog does not reset it before starting. If an earlier call on the same object returned true, a later call whose dialog throws finds _selected still true and reports success with the old path.

The second problem is overlap. DoEvents dispatches the caller's input, so a click handler can run inside the first ShowDialog and call it again on the same object. The inner call then loops on top of the outer one, and the outer one cannot read its result until the inner one has returned. By then both workers have written the same two fields, and only the last writer is remembered. The lock makes each write atomic but does nothing about whose outcome it is.

A concrete case: the user confirms C:\A in the first dialog and then cancels the second. Under the present lines the first worker sets _selected to true and _selectedPath to C:\A, and the second then sets _selected to false. The inner call rightly returns false, but the outer one returns false too, and the choice of C:\A is dropped. With an outcome per call, the inner call returns false and the outer call returns true with SelectedPath equal to C:\A. If the second dialog is confirmed with C:\B instead, today both calls end up with C:\B; afterwards the inner caller reads C:\B and the outer caller reads C:\A.

The remedy is to give every call an object of its own that the worker fills in and the calling thread reads. I make it a small private nested class, DialogRun, holding Selected, SelectedPath and Error, with an Execute method as the thread entry point. Execute calls ShowFolderBrowserDialog and passes itself along, so that method still builds and shows the dialog and only writes its result somewhere else. A nested class with a parameterless method fits the explicit ThreadStart delegate already used here.

I consider keeping the fields and simply adding an error field plus a reset at the top of ShowDialog. That cures the stale flag, but it makes overlap worse: the inner call's reset could wipe an outcome the outer call has not read yet, and an error from one dialog could be thrown at the other's caller. Refusing a second call while one is open is another option, but it turns something that works today into an error. Separate outcomes cost little more and need no such rule.

Execute catches Exception and stores it in Error. After the loop, ShowDialog throws a new InvalidOperationException with the stored one as its inner exception. Throwing the stored object directly would reset its stack trace to the calling thread and hide where the dialog broke. Wrapping keeps the worker's trace, and no caller can depend on the original type being thrown, because today it never arrives. The dialog's SelectedPath is read before Selected is set, so a throw at that point cannot leave a half-finished success behind, and Error is checked first in any case.

SelectedPath keeps its public meaning. ShowDialog copies the path from the run into _selectedPath, under the lock, only when the run was selected. A cancel leaves the earlier path in place, exactly as the present else branch does, and a failure now behaves the same way. The copy happens just before the call returns, so a caller that tests the result and then reads the property gets the path that belongs to its own call.

There is one small shift in timing. At present the worker publishes the path as soon as the dialog closes, which can be up to one sleep before ShowDialog returns. In future the property changes only as the call finishes. Code that watches SelectedPath from elsewhere during the wait could notice this, but the property is meant to be read after ShowDialog returns true, so I accept it.

The run object has no lock, so the hand-over between threads needs some care. Only the worker writes to it, and the calling thread reads it only once the worker has ended. I add t.Join() after the loop: it returns at once at that point and guarantees that the worker's writes are visible. The _selected field then has no purpose and goes away, while _selectedPath stays behind the property and its lock. The header comment says that result fields are shared between the threads, which stops being true, so it has to change and should also mention the exception.

The recovery screen creates a new FolderBrowser, sets the button flag and the description, and reads SelectedPath into a text box when ShowDialog returns true. It compiles and behaves as before on OK and on cancel. It never overlaps on one instance, but it does gain from the failure path; whether something above it should catch the exception and show a message still has to be checked. Two separate objects can still have two dialogs open at once, and I leave that alone.

Tests around a native dialog are awkward, but the contract is clear. They should pin down that a failing dialog yields InvalidOperationException with the cause as InnerException, that SelectedPath is untouched after a cancel or a failure, that a failure following a success does not return true, and that two overlapping calls each report their own choice. The C:\A then cancel sequence is the one I would try by hand first.

@@ -1,9 +1,10 @@
 /*
  * Shows a folder-selection dialog on a separate single-threaded-apartment thread and passes the
  * result back to the calling thread. ShowDialog starts the worker, pumps the caller's message
- * queue until the worker ends, then reads the outcome. The settings and the result fields are
+ * queue until the worker ends, then reads the outcome that belongs to that call. The settings are
  * shared between the two threads and guarded by a lock on the instance. Set ShowNewFolderButton
- * and Description before calling ShowDialog, and read SelectedPath after it returns true.
+ * and Description before calling ShowDialog, and read SelectedPath after it returns true. If the
+ * dialog fails, ShowDialog throws an InvalidOperationException that holds the cause.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 		#region Property
 
 		#region SelectedPath
+		// The path from the call that last returned true. A cancelled or failed call leaves it
+		// unchanged.
 		public string SelectedPath
 		{
 			get
@@ -51,7 +54,10 @@
 		#region ShowDialog
 		public bool ShowDialog()
 		{
-			Thread t =new Thread(new ThreadStart(ShowFolderBrowserDialog));
+			// DoEvents below can let a second call in on the same instance, so each call keeps its
+			// outcome in a run of its own.
+			DialogRun run = new DialogRun(this);
+			Thread t =new Thread(new ThreadStart(run.Execute));
 			// FolderBrowserDialog needs an STA thread, so the apartment is set before Start.
 			t.ApartmentState = ApartmentState.STA;
 			t.Start();
@@ -63,12 +69,22 @@
 				Application.DoEvents();
 				Thread.Sleep(300);
 			}
-			bool tmpSelected = false;
-			lock(this)
+			// Returns at once here, and makes the worker's writes to the run visible to this thread.
+			t.Join();
+
+			if(run.Error != null)
 			{
-				tmpSelected = _selected;
+				// Wrapped, so that the stack trace from the dialog thread is kept.
+				throw new InvalidOperationException("The folder dialog failed.", run.Error);
 			}
-			return tmpSelected;
+			if(run.Selected)
+			{
+				lock(this)
+				{
+					_selectedPath = run.SelectedPath;
+				}
+			}
+			return run.Selected;
 		}
 		#endregion
 
@@ -76,7 +92,7 @@
 
 		#region Private Methods
 
-		private void ShowFolderBrowserDialog()
+		private void ShowFolderBrowserDialog(DialogRun run)
 		{
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
 			fbd.Site = null; // Need to stop a stack overflow!
@@ -91,19 +107,11 @@
 				}
 			}
 			result = fbd.ShowDialog();
-			lock(this)
+			// On cancel the run stays as it was created, which means not selected.
+			if(result == DialogResult.OK)
 			{
-				if(result == DialogResult.OK)
-				{
-					this._selected = true;
-					this._selectedPath = fbd.SelectedPath;
-				}
-				else
-				{
-					// On cancel only the flag is cleared, so _selectedPath keeps the path from an
-					// earlier successful call.
-					this._selected = false;
-				}
+				run.SelectedPath = fbd.SelectedPath;
+				run.Selected = true;
 			}
 		}
 
@@ -114,9 +122,41 @@
 		private bool _showNewFolderButton	= true;
 		private string _description			= String.Empty;
 		private string _selectedPath		= String.Empty;
-		private bool _selected;
 
 		#endregion Private Variables
 
+		#region Private Types
+
+		// One ShowDialog call and its outcome. Only the worker thread writes the outcome, and the
+		// calling thread reads it after the worker has ended.
+		private class DialogRun
+		{
+			public bool Selected;
+			public string SelectedPath = String.Empty;
+			public Exception Error;
+
+			private FolderBrowser _browser;
+
+			public DialogRun(FolderBrowser browser)
+			{
+				_browser = browser;
+			}
+
+			public void Execute()
+			{
+				try
+				{
+					_browser.ShowFolderBrowserDialog(this);
+				}
+				catch(Exception ex)
+				{
+					// An exception leaving this thread would never reach the caller of ShowDialog.
+					Error = ex;
+				}
+			}
+		}
+
+		#endregion Private Types
+
 	}
 }
